Performance samples always measure processor and GPU use since the previous one, so after a long pause the first reading is a diluted average over the whole gap. Let a caller ask for a sample that starts measuring afresh, leaving ordinary sampling as it is.

SampleAsync takes no arguments, and Sample works out the wall time as the distance from _lastSample to now. Only a default _lastSample gives a zero span, and that is true just once in the life of the monitor. From then on every sample reaches back to the one before it, however old that is. For steady polling this is right, but a caller that stops asking and comes back later gets a figure that mostly describes the time nobody was looking.

Take a previous sample at 12:00:00 and the next at 12:10:00. Today wall is 600 seconds, and a two-second burst just before the call nearly vanishes in it. If that second call asks for a restart, _lastSample is back at its default, wall is TimeSpan.Zero and the CPU is 0, as for a first sample. A plain call at 12:10:02 then covers exactly two seconds. Without the option, the same two calls give 600 and then 2 seconds.

I prefer an optional argument to an automatic cut-off after some gap, because a threshold would silently change results for anyone who samples slowly on purpose. I also prefer it to a separate public reset method: that would have to wait for the gate on the caller's thread, perhaps the UI thread, and another sample could slip in between the reset and the next reading. Here the forgetting happens inside the lock, on the worker, in the same step as the sample. GetPerformance on the bridge calls SampleAsync with no arguments, so it compiles and behaves as before.

The GPU counters have to go too, since a rate counter carries its own previous reading; clearing only the processor times would leave the GPU figure spanning the old gap. They are disposed before the dictionary is emptied. The baseline is shared, so a restart by one caller shortens the span for any other. A test should pin down that a restarted sample reports zero CPU, and that the plain one after it measures from the restart.

@@ -22,19 +22,23 @@
 
     public void Attach(HybridWebView webView) => _webView = webView;
 
-    /// <summary>One sample. The first one has no previous to measure against, so its CPU is 0.</summary>
-    public async Task<PerformanceStats> SampleAsync()
+    /// <summary>
+    /// One sample. The first one has no previous to measure against, so its CPU is 0. With
+    /// <paramref name="restart"/> the previous sample is forgotten and this one counts as the first.
+    /// </summary>
+    public async Task<PerformanceStats> SampleAsync(bool restart = false)
     {
         // The web view's processes are asked for where the web view lives, on the UI thread.
         var processes = (_webView?.Handler?.PlatformView as WebView2)?.CoreWebView2?.Environment
             .GetProcessInfos().Select(p => (p.ProcessId, p.Kind)).ToArray() ?? [];
-        return await Task.Run(() => Sample(processes));
+        return await Task.Run(() => Sample(processes, restart));
     }
 
-    private PerformanceStats Sample((int Id, CoreWebView2ProcessKind Kind)[] web)
+    private PerformanceStats Sample((int Id, CoreWebView2ProcessKind Kind)[] web, bool restart)
     {
         lock (_gate)
         {
+            if (restart) ForgetPrevious();
             var now = DateTime.UtcNow;
             var wall = _lastSample == default ? TimeSpan.Zero : now - _lastSample;
             _lastSample = now;
@@ -120,6 +124,15 @@
         }
     }
 
+    // The GPU counters hold a previous reading of their own, so they go too. Called under the gate.
+    private void ForgetPrevious()
+    {
+        _lastSample = default;
+        _lastCpu.Clear();
+        foreach (var counter in _gpuCounters.Values) counter.Dispose();
+        _gpuCounters.Clear();
+    }
+
     // A rate counter needs the previous reading, so each one is kept between samples.
     private PerformanceCounter Counter(string category, string counter, string instance)
     {
